The similarity check for user defined aliases is one chain of nine conditions. Those for which field the alias reads, for its substring and for its name are mixed together. A single comment inside the method has to explain how unused values count, and callers never see it in the method's documentation. Make the check readable by concern, so that it is easy to tell whether a setting is covered, and put the rule about unused values where callers can read it. Results must stay exactly as they are for every pair of aliases, including null and the same instance.

SameAs does its real work in a single return statement. After the null guard and the reference shortcut it joins nine conditions with &&: eight comparisons of the alias's own properties, then base.SameAs(o). The eight follow alphabetical order, not meaning. AdvancedAliasField comes first, AliasType third and SimpleAliasField fifth, although the three belong together. AliasName and NameFormat sit between them. The substring settings happen to be neighbours only because their names sort that way.

The cost shows in the comment above the return. It has to say that both fields and both substring indexes are compared whatever the alias type or SpecifySubstring say. That is one rule about two separate groups, but the code beneath it does not show the groups. A reader has to pick the terms out of the chain to see what the comment refers to. Someone adding another substring setting has no obvious spot for it either, and a forgotten term in a chain like this is easy to miss in review.

The rule also matters to callers. Two aliases that behave the same can be reported as different because of a value neither of them uses. Today that is written only as an inline comment, while the method's documentation merely promises a check for similarity. Since the rule covers both groups, I want it stated once above both, in a remarks element on SameAs. Then the documentation carries it, and I do not need to repeat it beside each group.

For the logic I split out the two groups that really are groups. HasSameField compares AliasType, SimpleAliasField and AdvancedAliasField. HasSameSubstring compares SpecifySubstring, SubstringBegin and SubstringEnd. AliasName and NameFormat stay as direct comparisons in SameAs, because a helper around a single comparison would only add a name to look up. What is left in SameAs reads as five terms: name, field, name format, substring and the base check. Both helpers are private, so the public surface of the class does not grow.

The comment suggests a tempting alternative, which is to compare only what is in use: skip the indexes when SpecifySubstring is false, and pick the simple or the advanced field by alias type. That would make the method arguably smarter, but it changes answers. Whatever relies on SameAs, probably some form of change detection, could then treat a modified alias as unchanged. This work is about structure, so I keep the strict rule and only document it. A list of property selectors walked in a loop is another option, but it is heavier than eight plain comparisons and harder to step through.

Two examples show that the outcome holds. Take two aliases that agree on everything except SubstringEnd, 3 on one and 5 on the other, with SpecifySubstring false on both. Under the present lines the chain reaches SubstringEnd == o.SubstringEnd, gets false, and SameAs returns false without asking the base class. Under the new lines the name, field and name format terms are true, HasSameSubstring finds 3 against 5 and returns false, and SameAs again returns false before the base check. If both have SubstringEnd 3, all eight comparisons are true in either form and the answer is whatever base.SameAs(o) gives.

The order of the first eight comparisons does change: AliasName is now tested first and AdvancedAliasField later. They are joined by && and only read properties, which are probably plain ones without side effects, so the order cannot alter the result. I do keep base.SameAs(o) last. It is therefore still called only when all the alias's own settings match, exactly as today. The guards stay ahead of everything, so a null argument returns false before either helper touches o, and the same instance returns true at once. The helpers rely on that and carry no null check of their own, which their parameter documentation says.

Nothing outside the method has to follow. The web project's proxy reads all eight properties through its own getters, and neither the properties nor the signature of SameAs is touched. What callers can notice is the additional remarks text in the documentation.

A test should start from two aliases with equal settings and expect true, then vary one of the eight properties at a time and expect false each time. That catches a term lost while regrouping, which is the one real risk here. The cases worth naming explicitly are a differing SubstringBegin or SubstringEnd while SpecifySubstring is false, and a differing simple or advanced field under the same AliasType, since those pin down the documented rule. A null argument, the same instance and a difference only in the inherited settings complete the set.

@@ -61,23 +61,45 @@
         /// </summary>
         /// <param name="o">The object to check for similarity</param>
         /// <returns>True if similar; otherwise, false;</returns>
+        /// <remarks>
+        ///     Values that are not in use count as well. Both the simple and the advanced field are
+        ///     compared whatever the alias type says, and both substring indexes are compared
+        ///     whatever <see cref="SpecifySubstring" /> says.
+        /// </remarks>
         public bool SameAs(UserDefinedAlias o)
         {
             // A null argument is never similar.
             if (o == null) return false;
             if ((object)this == o) return true;
-            // Both the simple and the advanced field, and both substring indexes, are compared
-            // whatever the alias type or SpecifySubstring say, so unused values still make two
-            // aliases differ.
-            return AdvancedAliasField == o.AdvancedAliasField &&
-                   AliasName == o.AliasName &&
-                   AliasType == o.AliasType &&
+            return AliasName == o.AliasName &&
+                   HasSameField(o) &&
                    NameFormat == o.NameFormat &&
+                   HasSameSubstring(o) &&
+                   base.SameAs(o);
+        }
+
+        /// <summary>
+        ///     Checks whether the alias type and the fields to parse match those of the specified alias.
+        /// </summary>
+        /// <param name="o">The alias to compare with. Must not be null.</param>
+        /// <returns>True if the type and both fields are equal; otherwise, false.</returns>
+        private bool HasSameField(UserDefinedAlias o)
+        {
+            return AliasType == o.AliasType &&
                    SimpleAliasField == o.SimpleAliasField &&
-                   SpecifySubstring == o.SpecifySubstring &&
+                   AdvancedAliasField == o.AdvancedAliasField;
+        }
+
+        /// <summary>
+        ///     Checks whether the substring settings match those of the specified alias.
+        /// </summary>
+        /// <param name="o">The alias to compare with. Must not be null.</param>
+        /// <returns>True if the switch and both indexes are equal; otherwise, false.</returns>
+        private bool HasSameSubstring(UserDefinedAlias o)
+        {
+            return SpecifySubstring == o.SpecifySubstring &&
                    SubstringBegin == o.SubstringBegin &&
-                   SubstringEnd == o.SubstringEnd &&
-                   base.SameAs(o);
+                   SubstringEnd == o.SubstringEnd;
         }
     }
 }
